When a quiz round is resumed from saved progress and any of its ten stored questions is missing or damaged, or refers to a question that no longer exists, the panel breaks and the player cannot continue. Such a round should be dropped with a warning in the log, and the player returned to the start page to begin again. A round that is already fully answered must still be submitted.

`readData` trusts whatever PlayerPrefs hands back. It splits the stored `abcdIndex_` string on commas and runs `int.Parse` on four pieces. PlayerPrefs does not complain about a missing key: the string comes back empty and the integers come back as 0. So an absent or half-written entry either throws in the middle of loading or passes as plausible data. The progress index is stored separately and survives the exception, so reopening the panel through `initWidget()` most likely leads straight back into the same failure.

Take a question whose order string is missing. Today the split gives one empty piece and `int.Parse` throws a `FormatException`. With `2,0,3` the first three pieces parse and `abcdstr[3]` is out of range. With `2,0,3,1` but a lost `correctIndex_` key, nothing throws, yet the correct position reads as 0 while original answer 0 sits at position 1, so the stored answer key contradicts the order. After the change all three make `readData` return false, and an intact `2,0,3,1` with correct position 1 loads the same four numbers as before.

I want one check that covers the whole entry rather than a try/catch around the parse, because a catch would miss the contradictory case and repeated values such as `2,2,0,3`. Collecting only distinct values from 0 to 3 means that a count of four proves the order is complete, and `IndexOf(0)` then has to equal the stored correct position. I also ask `AnswerTemplate.getTemplate` for the question and reject a null. I assume it returns null for an unknown id; that still has to be checked. Any bad entry rejects the round, even one already answered, since a partly trusted round is hard to reason about. A warning names the entry's index.

The decision to drop the round belongs in `updateUI`, before `updateUI2()` runs. If it were made inside `updateUI2()`, control would come back to this branch and go on to start a countdown for a round that no longer exists. The new branch pauses the timer, sets `jinduIndex` to -1 and requests the ranking, whose reply should fill the start page. Starting again probably overwrites the damaged keys. The `jinduIndex < 10` condition matters: a finished round only needs its score sent, so unreadable questions must not cost the player that result.

The branch for a question whose time has already run out stays first, so a damaged round reopened that late still has the current question counted as wrong, and is probably dropped on the following update. Tests should pin down an empty order string, a short one, a repeated value, a mismatched correct position and an unknown question id, each ending with `jinduIndex` at -1 and no countdown running. They should also cover an intact round that resumes and a damaged one at index 10 that is kept for submission.

@@ -304,6 +304,14 @@
                 timeScript.Pause();
                 AutoQuedingClicked();
             }
+            else if (jinduIndex < 10 && !readData())
+            {
+                // The stored round cannot be shown, so it is ended and the start page is requested.
+                // A fully answered round is exempt: it only needs its score submitted.
+                timeScript.Pause();
+                jinduIndex = -1;
+                callRankData();
+            }
             else
             {
                 updateUI2();
@@ -533,7 +541,11 @@
         }
     }
 
-    void readData()
+    /// <summary>
+    /// Loads the stored round. Returns false when any of its questions is missing, damaged or no
+    /// longer has a template; the in-memory list must not be used then.
+    /// </summary>
+    bool readData()
     {
         // Loads exactly ten entries; abcdIndex is stored as four comma-separated numbers such as
         // 2,0,3,1.
@@ -546,13 +558,27 @@
                 data.answerSid = PlayerPrefs.GetInt(SanguoPlayer.instance.id + "answerSid_" + index);
                 data.correctIndex = PlayerPrefs.GetInt(SanguoPlayer.instance.id + "correctIndex_" + index);
                 string[] abcdstr = PlayerPrefs.GetString(SanguoPlayer.instance.id + "abcdIndex_" + index).Split(',');
-                for (int i = 0; i < 4; i++)
-                {
-                    data.abcdIndex.Add(int.Parse(abcdstr[i]));
+                // Only distinct numbers 0..3 are kept, so four entries mean a complete order.
+                for (int i = 0; i < 4 && i < abcdstr.Length; i++)
+                {
+                    int id;
+                    if (int.TryParse(abcdstr[i], out id) && id >= 0 && id < 4 && !data.abcdIndex.Contains(id))
+                    {
+                        data.abcdIndex.Add(id);
+                    }
+                }
+                // Missing keys read back as 0 or an empty string, so the parts must also agree.
+                if (data.abcdIndex.Count != 4
+                    || data.abcdIndex.IndexOf(0) != data.correctIndex
+                    || AnswerTemplate.getTemplate(data.answerSid) == null)
+                {
+                    Debug.LogWarning("GameActivityZhishiJS: stored question " + index + " is unusable, sid " + data.answerSid);
+                    return false;
                 }
                 zhishiJSData.Add(data);
             }
         }
+        return true;
     }
 
     void saveData()
